In the definitions editor view model, the rules for when commands are available are written out several times. A conditional command is declared in one place and must be named again in the refresh routine, or its button goes stale. Four event handlers have the same body, the current item is cast separately in each action, and Apply restates the conditions of Ok. Each of these should be stated once, so that a new command or condition cannot be half wired. Availability, refresh order and results must stay the same, except that a persisted change should refresh the commands once, not twice.

The constructor builds nine commands, six of them with a can-execute predicate: Duplicate, Copy, Paste, Remove, Ok and Apply. UpdateCanExecuteCommands then names those six again, one RaiseCanExecuteChanged call each. Nothing ties the two lists together. If someone adds a seventh command with a predicate and forgets the second list, the code compiles and the command works when it runs, but the refresh routine never asks its button to look again. That is the weakness I care about most here, because it fails quietly.

The same habit of restating things shows up around it. Definitions_ErrorsChanged, Configurations_ItemsView_CurrentChanged, m_clipboardMonitor_Update and RelativePathViewModel_CanApplyChanged all have a single statement in the body, the call to UpdateCanExecuteCommands. Four names suggest four different reactions, and a reader has to open each one to learn that there is only one.

For the command list, I want the registration to happen where the command is created. A small private method, RegisterConditional, puts the command in a list and hands it back, so the assignment to the get-only property stays a single statement in the constructor. UpdateCanExecuteCommands becomes a loop over that list. Declaring a command with a condition and having it refreshed are then visibly one act, and the neighbouring lines show the pattern to copy.

I could fill an array after all the commands exist, which needs no helper and no extra import. That only moves the second list closer to the first, though; it can still be forgotten. I could also let the helper take the action and the predicate and construct the SimpleCommand itself, but then I would have to commit to the delegate types its constructor accepts. Passing in a finished SimpleCommand leaves those constructor calls as they are.

Order deserves some care. Today the refresh raises the event on Duplicate, Copy, Paste, Remove, Apply and then Ok, while the constructor creates Ok before Apply. If I registered in the present creation order, the last two would swap. It probably matters to nobody, but keeping it costs nothing: I create Apply before Ok, and leave a comment that registration order is refresh order. The two constructions do not depend on each other, since each only receives method groups.

The list is a readonly field with an initializer, so it exists before the constructor body starts. That makes an early refresh harmless: if one of the subscribed events fires before the commands are built, the present routine would dereference a null Duplicate, while the loop simply finds nothing to do. I am not relying on that, because the refresh that sets the initial state still comes after every registration. Registration happens only in the constructor, so the loop never sees the list change under it.

For the handlers, one method taking object and EventArgs can serve all four events. Three of the existing handlers already have exactly that signature. The fourth takes DataErrorsChangedEventArgs, which derives from EventArgs, and C# lets a method with the more general parameter be assigned to the more specific delegate. I call it CommandCondition_Changed, in keeping with the underscore naming of the handlers it replaces. Lambdas would be shorter at the point of subscription, but Dispose has to detach the clipboard handler, and a fresh lambda there would not match the one that was attached. A method group does match, so the unsubscription in Dispose keeps working once it uses the same name.

The persisted-state handler stays separate because it also has to mark the editor dirty. It currently calls MarkDirty and then UpdateCanExecuteCommands, although MarkDirty ends in that same call. So one persisted change raises twelve events today, two for each of the six commands, with no state changing in between. Dropping the second call leaves six. This is the one difference a bound control could observe, and the answers it gets from the predicates are the same, since the remaining refresh happens after the flag is set.

The selection is the next repetition. OnDuplicate, OnCopy and OnRemove each cast Configurations.ItemsView.CurrentItem to ConfigurationViewModel and test for null, while IsValidSelection looks at the untyped CurrentItem. I add a private typed property, SelectedConfiguration, that holds the cast and the comment explaining why it is safe. The three actions and the predicate all read it, so the test that enables a command and the value the command acts on come from the same expression.

I keep a hard cast there rather than switching to as. The existing comment says the factory only creates ConfigurationViewModel items, and an item of another type would be a programming error that as would disguise as an empty selection. The predicate does now perform the cast, which it did not before; given what the factory produces, that cannot fail. The null checks in the actions stay, because a command can be executed without its predicate being asked first.

With nothing selected, CurrentItem is null. The present IsValidSelection returns false, and OnCopy casts null, sees null and does nothing. Under the new lines SelectedConfiguration is null, the predicate is false and OnCopy again does nothing. With an item selected, both versions return true and pass that item's Configuration to Definitions.Copy, so the result matches in both cases.

Then there is IsApplyEnabled. It checks RelativePathViewModel.CanApply, the absence of errors and m_isDirty, and the first two are the whole of what Ok requires. Expressing Apply as IsOkEnabled plus the dirty flag says what the relationship is: Apply is Ok with something to save. The evaluation order is the same, with CanApply first, HasErrors next and the flag last. For a valid path, no errors and a clean editor, Apply is false and Ok is true before and after; with the flag set, both are true; with an error present, both are false whatever the flag says.

Nothing public or internal moves. The engine constructs EditorViewModel with a window, a cloned set of definitions and a callback, and RelativePathViewModel calls MarkDirty on the editor; both keep compiling and behaving as they do. All the new members are private, and UpdateCanExecuteCommands keeps its name and accessibility. The language features involved go no further than what the file probably already compiles with, since get-only auto-properties and expression-bodied properties arrived in the same C# version.

A test, if the window dependency can be arranged, should pin the refresh itself: attach to CanExecuteChanged on the six conditional commands, trigger a persisted change, and expect one notification each in the order Duplicate, Copy, Paste, Remove, Apply, Ok. A second one should move the current item to nothing and check that Duplicate, Copy and Remove report false, and a third should walk Apply and Ok through the valid, erroneous, clean and dirty combinations. It is also worth checking that a clipboard update after Dispose raises nothing, since the detach now depends on the shared handler.

@@ -8,6 +8,7 @@
  * so command enablement follows the selection, clipboard, errors and dirty flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -44,6 +45,11 @@
 		/// Set by MarkDirty and cleared by OnApply; Apply requires it, while Ok ignores it.
 		/// </summary>
 		bool m_isDirty;
+		/// <summary>
+		/// The commands that have a predicate, in the order UpdateCanExecuteCommands refreshes
+		/// them. Filled by RegisterConditional while the constructor creates the commands.
+		/// </summary>
+		readonly List<SimpleCommand> m_conditionalCommands = new List<SimpleCommand>();
 
 		internal EditorViewModel(EditorWindow editor, Configurations definitions, Action<Configurations> onApply)
 		{
@@ -51,7 +57,7 @@
 			m_onApply = onApply;
 
 			Definitions = definitions;
-			Definitions.ErrorsChanged += Definitions_ErrorsChanged;
+			Definitions.ErrorsChanged += CommandCondition_Changed;
 			Definitions.PersistedStateChanged += Definitions_PersistedStateChanged;
 
 			Configurations = new CollectionViewModel<Configuration, ConfigurationViewModel>(definitions.Items,
@@ -77,34 +83,36 @@
 			// Selects the first configuration in sorted order, if any, before the CurrentChanged
 			// handler is attached, so this initial move does not reach that handler.
 			Configurations.ItemsView.MoveCurrentToFirst();
-			Configurations.ItemsView.CurrentChanged += Configurations_ItemsView_CurrentChanged;
+			Configurations.ItemsView.CurrentChanged += CommandCondition_Changed;
 
 			// Must come after Definitions is assigned, because the RelativePathViewModel
 			// constructor reads editor.Definitions and validates straight away.
 			RelativePathViewModel = new RelativePathViewModel(this);
-			RelativePathViewModel.CanApplyChanged += RelativePathViewModel_CanApplyChanged;
+			RelativePathViewModel.CanApplyChanged += CommandCondition_Changed;
 
 			BrowseRootPath = new SimpleCommand(OnBrowseRootPath);
 			EditRelativePath = new SimpleCommand(OnEditRelativePath);
 			Add = new SimpleCommand(OnAdd);
+			// Commands with a predicate are registered as they are created; the order here is the
+			// order in which they are refreshed.
 			// Every command that acts on the current item uses IsValidSelection as its can-execute
 			// test.
-			Duplicate = new SimpleCommand(OnDuplicate,
-				IsValidSelection);
-			Copy = new SimpleCommand(OnCopy,
-				IsValidSelection);
-			Paste = new SimpleCommand(OnPaste,
-				IsPasteEnabled);
-			Remove = new SimpleCommand(OnRemove,
-				IsValidSelection);
-			Ok = new SimpleCommand(OnOk,
-				IsOkEnabled);
-			Apply = new SimpleCommand(OnApply,
-				IsApplyEnabled);
+			Duplicate = RegisterConditional(new SimpleCommand(OnDuplicate,
+				IsValidSelection));
+			Copy = RegisterConditional(new SimpleCommand(OnCopy,
+				IsValidSelection));
+			Paste = RegisterConditional(new SimpleCommand(OnPaste,
+				IsPasteEnabled));
+			Remove = RegisterConditional(new SimpleCommand(OnRemove,
+				IsValidSelection));
+			Apply = RegisterConditional(new SimpleCommand(OnApply,
+				IsApplyEnabled));
+			Ok = RegisterConditional(new SimpleCommand(OnOk,
+				IsOkEnabled));
 
 			// Clipboard changes raise Update, which re-queries Paste and the other commands.
 			m_clipboardMonitor = new ClipboardMonitor(editor);
-			m_clipboardMonitor.Update += m_clipboardMonitor_Update;
+			m_clipboardMonitor.Update += CommandCondition_Changed;
 
 			// Sets the initial enabled state; it must run after every command above exists, since
 			// it raises an event on each of them.
@@ -123,7 +131,7 @@
 
 				if(m_clipboardMonitor != null)
 				{
-					m_clipboardMonitor.Update -= m_clipboardMonitor_Update;
+					m_clipboardMonitor.Update -= CommandCondition_Changed;
 					m_clipboardMonitor.Dispose();
 					m_clipboardMonitor = null;
 				}
@@ -176,20 +184,18 @@
 
 		void OnDuplicate()
 		{
-			// The collection's factory creates only ConfigurationViewModel items, so the cast
-			// holds; null means nothing is selected.
-			var vm = (ConfigurationViewModel) Configurations.ItemsView.CurrentItem;
-			if(vm != null)
-				Definitions.Duplicate(vm.Configuration);
+			var selected = SelectedConfiguration;
+			if(selected != null)
+				Definitions.Duplicate(selected.Configuration);
 		}
 
 		public SimpleCommand Copy { get; }
 
 		void OnCopy()
 		{
-			var vm = (ConfigurationViewModel) Configurations.ItemsView.CurrentItem;
-			if(vm != null)
-				Definitions.Copy(vm.Configuration);
+			var selected = SelectedConfiguration;
+			if(selected != null)
+				Definitions.Copy(selected.Configuration);
 		}
 
 		public SimpleCommand Paste { get; }
@@ -203,9 +209,9 @@
 
 		void OnRemove()
 		{
-			var vm = (ConfigurationViewModel) Configurations.ItemsView.CurrentItem;
-			if(vm != null)
-				Definitions.Remove(vm.Configuration);
+			var selected = SelectedConfiguration;
+			if(selected != null)
+				Definitions.Remove(selected.Configuration);
 		}
 
 		public SimpleCommand Ok { get; }
@@ -243,49 +249,51 @@
 			UpdateCanExecuteCommands();
 		}
 
-		void Definitions_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+		void Definitions_PersistedStateChanged(object sender, EventArgs e)
+		{
+			// MarkDirty also refreshes the commands.
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Shared by every event that can change a predicate's answer without itself marking the
+		/// editor dirty: errors, selection, clipboard and path validity.
+		/// </summary>
+		void CommandCondition_Changed(object sender, EventArgs e)
 		{
 			UpdateCanExecuteCommands();
 		}
 
-		void Definitions_PersistedStateChanged(object sender, EventArgs e)
-		{
-			MarkDirty();
-			UpdateCanExecuteCommands();
-		}
-
-		void Configurations_ItemsView_CurrentChanged(object sender, EventArgs e)
-		{
-			UpdateCanExecuteCommands();
-		}
-
-		void m_clipboardMonitor_Update(object sender, EventArgs e)
-		{
-			UpdateCanExecuteCommands();
-		}
-
-		void RelativePathViewModel_CanApplyChanged(object sender, EventArgs e)
-		{
-			UpdateCanExecuteCommands();
+		/// <summary>
+		/// Adds a command that has a predicate to those UpdateCanExecuteCommands refreshes, and
+		/// returns it so that it can be assigned in the same statement.
+		/// </summary>
+		SimpleCommand RegisterConditional(SimpleCommand command)
+		{
+			m_conditionalCommands.Add(command);
+			return command;
 		}
 
 		/// <summary>
 		/// Makes bound controls re-query each predicate; Add, BrowseRootPath and EditRelativePath
-		/// have no predicate and are left out.
+		/// have no predicate and are not registered.
 		/// </summary>
 		internal void UpdateCanExecuteCommands()
 		{
-			Duplicate.RaiseCanExecuteChanged();
-			Copy.RaiseCanExecuteChanged();
-			Paste.RaiseCanExecuteChanged();
-			Remove.RaiseCanExecuteChanged();
-			Apply.RaiseCanExecuteChanged();
-			Ok.RaiseCanExecuteChanged();
-		}
+			foreach(var command in m_conditionalCommands)
+				command.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The current item of the sorted view, or null when nothing is selected. The collection's
+		/// factory creates only ConfigurationViewModel items, so the cast holds.
+		/// </summary>
+		ConfigurationViewModel SelectedConfiguration =>
+			(ConfigurationViewModel) Configurations.ItemsView.CurrentItem;
 
 		bool IsValidSelection()
 		{
-			return Configurations.ItemsView.CurrentItem != null;
+			return SelectedConfiguration != null;
 		}
 
 		bool IsPasteEnabled()
@@ -298,12 +306,10 @@
 		bool IsApplyEnabled()
 		{
 			// Conditions:
-			//	1) Relative path valid
-			//	2) No errors in definitions
-			//	3) Marked dirty
+			//	1) Everything Ok requires
+			//	2) Marked dirty
 			return
-				RelativePathViewModel.CanApply &&
-				!Definitions.HasErrors &&
+				IsOkEnabled() &&
 				m_isDirty;
 		}
 
